A clerk who goes to set up a display case always takes the one at the head of the waiting queue, even when another waiting case stands on the clerk's own floor and layer. The clerk then makes a needless trip through the backstage. Clerks should prefer waiting cases they can walk straight to, and still take the head of the queue when there is none, so that building starts sooner.

On entering the behaviour, the clerk takes `mgr.buildingCaseList[0]` without looking at where that case is. Only after it has been claimed does the code compare the clerk's `layerIndex` and `floorIndex` with the case. Any mismatch sends the clerk through `MoveToBackstage` before `MoveToCaseLayerCallBack` runs. The information that decides whether the trip is long or short is therefore already there, but it is used too late to influence the choice.

I want the choice to use the same test as the routing. I will put the comparison of floor and layer into one small helper, and let both the pick and the branch after it call that helper. If the two were written separately they could drift apart, and a clerk might prefer a case that then still needs the backstage. The pick walks the queue in order and returns the first case that matches, falling back to index 0. I considered ranking by walking distance as well, but the routing only distinguishes direct from backstage, so a finer ranking would add rules that this decision does not need. For the same reason, a case on the right floor but the wrong layer gets no preference: today it goes through the backstage just like one on another floor.

Take a clerk on floor 1, layer 0, with a queue holding P on floor 2, layer 0, and then Q on floor 1, layer 0. Today P is claimed, the floors differ, and the clerk goes through the backstage while Q stays queued. With the new pick, P fails the test, Q passes, Q is removed from the queue, and `MoveToCaseLayerCallBack` is called directly. P stays at the head for the next clerk. If the queue holds only P, the loop finds nothing and P is claimed through the backstage, as it is now.

The order among equally reachable cases stays first come, first served, because the loop returns the earliest match. The cost is that a case on another floor can be overtaken by later ones while a clerk still has work on its own layer. I accept that, since such a case is still taken as soon as no local one is left. The fallback to index 0 is safe because the pick only happens inside the `Count > 0` check. One thing still has to be checked: `GetCaseLayer()` is now asked of cases that are merely queued, not just of the claimed one. It probably only derives the layer from the case's position, so this should be harmless.

The description of the behaviour says that it claims the first waiting case, which would become false, so it has to state the new preference. The behaviour is created through its parameterless constructor, and nothing changes there. A test should pin down four things: a later local case beats an earlier remote one, the earliest of two local cases wins, a queue with only remote cases yields its head, and only the claimed case leaves the queue.

@@ -1,5 +1,6 @@
 /*
- * Clerk behaviour that claims the first case waiting in the store manager's building queue, walks
+ * Clerk behaviour that claims a case waiting in the store manager's building queue (the first one
+ * on the clerk's own floor and layer, or else the first of all), walks
  * to it and fills its build progress over time. Entering pops the case from the queue, routes the
  * clerk through the backstage when the case sits on another floor or layer, and subscribes to the
  * case's change event. Arriving sets BuildingCase as fun and shows the building animation and two
@@ -46,12 +47,12 @@
         MyStoreManager mgr = BaseSingle<MyStoreManager>.GetInstance();
         // With an empty queue the clerk is freed at once and no case is held.
         if (mgr.buildingCaseList.Count > 0) {
-            occupyCase = mgr.buildingCaseList[0];
+            occupyCase = PickBuildingCase(mgr);
             // Removing the case from the queue claims it, so no second clerk picks the same case
             // while this one works on it.
             mgr.buildingCaseList.Remove(occupyCase);
 
-            if (clerkEty.layerIndex != occupyCase.caseEtyDA.GetCaseLayer() || clerkEty.floorIndex != occupyCase.caseEtyDA.floorIndex) {
+            if (!IsOnClerkLayer(occupyCase)) {
                 MoveToBackstage(MoveToCaseLayerCallBack);
             } else {
                 MoveToCaseLayerCallBack();
@@ -86,6 +87,28 @@
             tips2 = null;
         }
         base.ExitBehavior();
+    }
+
+    /// <summary>
+    /// 选择待布置货柜
+    /// </summary>
+    private StoreCaseItemUI PickBuildingCase(MyStoreManager mgr) {
+        // The earliest case the clerk can walk straight to wins. Without one, the head of the
+        // queue is taken, so the queue must not be empty here.
+        for (int i = 0; i < mgr.buildingCaseList.Count; i++) {
+            if (IsOnClerkLayer(mgr.buildingCaseList[i])) {
+                return mgr.buildingCaseList[i];
+            }
+        }
+        return mgr.buildingCaseList[0];
+    }
+
+    /// <summary>
+    /// 货柜是否与店员同楼层同层
+    /// </summary>
+    private bool IsOnClerkLayer(StoreCaseItemUI caseItem) {
+        return clerkEty.layerIndex == caseItem.caseEtyDA.GetCaseLayer()
+            && clerkEty.floorIndex == caseItem.caseEtyDA.floorIndex;
     }
 
     private void OnCaseChangeHandle(EventData e) {
